Tasks collected in a transaction that never reaches the pool stay tied to the session. Starting a new transaction over an unsubmitted one, or having the pool refuse the batch, leaves the session's handlers on every collected task, so pushing such a task again makes the session report its start and finish twice. Closing mid-transaction also keeps the batch and the transactional mode. A session should let go of tasks whose batch is given up, and no longer raise events for them. A successful Close should leave no batch and asynchronous mode. Return values, submitted batches and failed closes must behave as today.

Every task that an opened session takes through PushRequest gets two handlers, one on TaskStarting and one on TaskFinished. They come off again in two situations only: when the push itself fails, and when the task finishes and OnTaskFinished runs. For a task sent straight to the pool that pairing is enough, since it is either refused or it eventually finishes.

Transactional mode adds a third outcome. A push that enqueues into m_BulkTask succeeds, so the handlers stay on, yet nothing says that the batch will ever run. If it is abandoned, the collected tasks never finish on this session's behalf and nothing removes the handlers. The comment beside the failure path states the intent that a task the session did not accept never calls back into it, and an abandoned batch breaks that intent.

I see three ways a batch gets abandoned. TransactionBegin on an opened session assigns a new BulkTask over whatever m_BulkTask held, collecting or sealed. TransactionStart sets m_BulkTask to null whether the push returned true or false, so a batch the pool refuses is lost too. Close sets the state to Closed and clears the recipient, but touches neither m_BulkTask nor m_Mode.

The first case has a consequence that is easy to trace. Take a task T and the sequence TransactionBegin, PushRequest(T), TransactionBegin, PushRequest(T), TransactionEnd, TransactionStart. Today T ends up with each handler attached twice. When it finishes, OnTaskFinished is called twice, because removing a delegate during the first call does not alter the invocation already under way, assuming the task raises its event in the ordinary way. Each call raises the session's TaskFinished, so a subscriber sees two finishes for one task, and likewise two starts.

With the change, the second TransactionBegin first takes the handlers off T and then builds the new batch. The second push attaches one pair, and a subscriber gets one start and one finish. The refused batch works the same way: if TransactionStart returns false, the caller can push the same tasks again without doubling anything.

The Close case concerns state that outlives its purpose. Suppose a session begins a transaction, collects two tasks and is then closed with no requests outstanding. Today it becomes Closed while its mode is still Transactional and both tasks are still held in m_BulkTask. If it is opened again, which probably only changes the state, the next request would land in that old batch instead of going to the pool. After the change the mode is Asynchronous, m_BulkTask is null and both tasks are free of the session.

To detach handlers I need to know which tasks are in the batch. BulkTask may well offer a way to walk its contents, but the only thing the session asks of it as a container is Enqueue through ITaskContainer, and I don't want this fix to rest on how a container exposes or reorders its tasks. So the session keeps its own list, filled right after Enqueue succeeds. If Enqueue throws, the task is never listed and the existing failure path detaches it.

I considered attaching handlers to batched tasks only at submission, which would avoid the cleanup for abandoned batches. That would move the moment at which the session starts listening, and it would still need a list of the tasks to attach to. Keeping the attachment where it is and undoing it when the batch is given up leaves the successful path alone, which I prefer.

Giving up a batch becomes a single private method that detaches every listed task, empties the list, nulls m_BulkTask and returns the mode to Asynchronous. Tying the mode to it is sensible, because Transactional mode without a batch has no meaning. TransactionBegin sets Transactional immediately afterwards. For TransactionStart the mode is already Asynchronous at that point, since the submission depends on it, so the assignment there changes nothing.

Submission that succeeds must not go through that method. The tasks are then the pool's to run and the session still has to relay their events, so only the list is cleared and m_BulkTask dropped. Each task then detaches itself in OnTaskFinished as before. This is the distinction most easily got wrong: detaching on success would silence every event of a submitted transaction's collected tasks. I also keep a refused batch dropped rather than retained for a retry, since a further TransactionStart returning false is existing behaviour.

Detaching now happens in three places, so I put the pair of removals into one small method and the matching pair of additions next to it. The order of the operations in each pair stays as it is. Removing a handler that is no longer attached is harmless in .NET, so a listed task that has somehow already finished causes no trouble when its batch is discarded.

Locking needs no new rule. The list is touched only from TransactionBegin, TransactionStart, PushRequest and Close, at points where the writer lock is held, just like m_BulkTask. OnTaskFinished probably runs on pool threads and takes no lock itself, which is why I leave the list out of it. Close discards the batch only in the branch that marks the session Closed; when it returns false, the batch and mode survive along with the state, so the owner can carry on or try again.

Callers see little of this. The H1 channel closes its transaction's session with Close(true) and then removes it from the controller, and neither result depends on the batch. The differences a caller could notice are that Mode reads Asynchronous after a successful Close, and that a task from an abandoned batch no longer raises the session's events if it is later run somewhere else. Both are the point of the change.

Tests should use a fake task that can raise its two events and a session opened without a controller, which probably suffices for collecting and closing. One should collect a task, begin again, raise the task's events and expect none from the session; another should push it a second time and expect exactly one of each. A third should close mid-transaction and check the mode and the silence. With a pool behind a controller, a refused batch should go silent, while an accepted one should still relay each collected task's start and finish once. That last case guards against discarding too eagerly.

@@ -3,9 +3,10 @@
  * sessions, forming a tree. A parent's AddSession links the child, opens it and reports it upward.
  * While Opened, requests go straight to the controller's request pool in Asynchronous mode, or
  * collect in a batch in Transactional mode, which TransactionEnd seals and TransactionStart
- * submits as one request. Task handlers keep the list of unfinished requests current. Close works
- * from the leaves up: child sessions first, then this session's own requests, all under one
- * ReaderWriterLock.
+ * submits as one request. A batch that never reaches the pool is given up together with the
+ * handlers on its tasks. Task handlers keep the list of unfinished requests current. Close works
+ * from the leaves up: child sessions first, then this session's own requests, then any batch not
+ * yet submitted, all under one ReaderWriterLock.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,17 @@
 		private SessionModeEnum m_Mode;
 
 		/// <summary>
-		/// Batch filled in Transactional mode; null before the first TransactionBegin and again
-		/// after TransactionStart submits it.
+		/// Batch filled in Transactional mode; null before the first TransactionBegin, after
+		/// TransactionStart has tried to submit it, and after a successful Close.
 		/// </summary>
 		private BulkTask m_BulkTask;
+
+		/// <summary>
+		/// Tasks accepted into m_BulkTask and not yet submitted. They already carry this session's
+		/// handlers, so the list is what lets DiscardBatch detach them when the batch is given up.
+		/// Used only under the writer lock, like the batch itself.
+		/// </summary>
+		private readonly ArrayList m_BatchedTasks = new ArrayList ();
 
 		private object m_Tag;
 		private object m_Recipient;
@@ -128,6 +136,9 @@
 				// with its own GUID id.
 				if (this.m_State == SessionStatesEnum.Opened)
 				{
+					// A batch left over from an earlier TransactionBegin will never be submitted,
+					// so its tasks must stop calling back into this session.
+					DiscardBatch ();
 					m_Mode = SessionModeEnum.Transactional;
 					m_BulkTask = new BulkTask (Guid.NewGuid ().ToString (), null, true, null);
 					result = true;
@@ -187,9 +198,21 @@
 					// The batch is pushed as one request while in Asynchronous mode, so it
 					// goes straight to the pool rather than back into itself.
 					result = ((ISession)this).PushRequest (m_BulkTask);
-					// With the batch cleared, a further TransactionStart returns false until a new
-					// TransactionBegin and TransactionEnd pair builds another.
-					m_BulkTask = null;
+					// The batch is cleared in both cases, so a further TransactionStart returns
+					// false until a new TransactionBegin and TransactionEnd pair builds another.
+					if (result)
+					{
+						// The tasks are going to run, so they keep their handlers; each one is
+						// detached in OnTaskFinished.
+						m_BatchedTasks.Clear ();
+						m_BulkTask = null;
+					}
+					else
+					{
+						// The pool refused the batch, so none of its tasks will run for this
+						// session.
+						DiscardBatch ();
+					}
 				}
 			}
 			finally
@@ -249,8 +272,7 @@
 					return false;
 				}
 				bool result = true;
-				requestDescriptor.TaskStarting += m_ehTaskStarting;
-				requestDescriptor.TaskFinished += m_ehTaskFinished;
+				AttachHandlers (requestDescriptor);
 				if (((ISession)this).Mode == SessionModeEnum.Asynchronous)
 				{
 					// Recorded before AddTask so the entry already exists when the task can
@@ -277,6 +299,9 @@
 					try
 					{
 						((ITaskContainer)m_BulkTask).Enqueue (requestDescriptor);
+						// Listed only after Enqueue succeeds; a task the batch refuses is detached
+						// below.
+						m_BatchedTasks.Add (requestDescriptor);
 					}
 					catch (Exception ex)
 					{
@@ -288,8 +313,7 @@
 				// calls back into it.
 				if (!result)
 				{
-					requestDescriptor.TaskFinished -= m_ehTaskFinished;
-					requestDescriptor.TaskStarting -= m_ehTaskStarting;
+					DetachHandlers (requestDescriptor);
 				}
 				return result;
 			}
@@ -331,9 +355,9 @@
 
 		/// <summary>
 		/// Child sessions are closed and removed first, and only if all succeed are this session's
-		/// requests aborted. The session becomes Closed and drops its recipient only when no
-		/// request remains; a false result leaves the state unchanged, so Close can be called
-		/// again.
+		/// requests aborted. The session becomes Closed, drops its recipient and gives up any
+		/// batch not yet submitted only when no request remains; a false result leaves the state,
+		/// the mode and the batch unchanged, so Close can be called again.
 		/// </summary>
 		public virtual bool Close (bool Forced)
 		{
@@ -366,6 +390,9 @@
 				{
 					m_State = SessionStatesEnum.Closed;
 					m_Recipient = null;
+					// An unfinished transaction ends with the session; otherwise a session opened
+					// again would go on collecting into the old batch.
+					DiscardBatch ();
 				}
 				return result;
 			}
@@ -407,15 +434,49 @@
 		readonly TaskEventHandler m_ehTaskFinished; 
 		
 		/// <summary>
-		/// Removing the id does nothing for batched tasks, which were never recorded. Both handlers
-		/// are detached before TaskFinished subscribers run.
+		/// Removing the id does nothing for batched tasks, which are never entered in m_Requests.
+		/// Both handlers are detached before TaskFinished subscribers run.
 		/// </summary>
 		protected virtual void OnTaskFinished(ITask task)
 		{
 			m_Requests.Remove (task.TaskId);
+			DetachHandlers (task);
+			if (TaskFinished != null) TaskFinished (task);
+		}
+
+		/// <summary>
+		/// Makes the task report its start and finish to this session. Every call must be matched
+		/// by one DetachHandlers call, or a task pushed again would report twice.
+		/// </summary>
+		private void AttachHandlers(ITask task)
+		{
+			task.TaskStarting += m_ehTaskStarting;
+			task.TaskFinished += m_ehTaskFinished;
+		}
+
+		/// <summary>
+		/// Undoes one AttachHandlers call; does nothing when the handlers are already gone.
+		/// </summary>
+		private void DetachHandlers(ITask task)
+		{
 			task.TaskFinished -= m_ehTaskFinished;
 			task.TaskStarting -= m_ehTaskStarting;
-			if (TaskFinished != null) TaskFinished (task);
+		}
+
+		/// <summary>
+		/// Gives up a batch that will not reach the pool: its tasks are detached from this session
+		/// and the mode returns to Asynchronous, because Transactional mode needs a batch to
+		/// collect into. The caller must hold the writer lock. Does no harm when there is no batch.
+		/// </summary>
+		private void DiscardBatch()
+		{
+			foreach (ITask task in m_BatchedTasks)
+			{
+				DetachHandlers (task);
+			}
+			m_BatchedTasks.Clear ();
+			m_BulkTask = null;
+			m_Mode = SessionModeEnum.Asynchronous;
 		}
 
 		protected virtual void OnTaskStarting(ITask task)
